SoltarexTotalsPaint cannot tell a paint amount that was never sent from one that was sent as 0. Every element is optional, and an absent one simply reads as 0, so a case with no TotalPaintAmt looks the same as a case whose paint total really is zero. Code that reads the totals needs to be able to ask, for each of the twelve figures, whether a value was actually supplied. Existing readers must keep getting 0 for an absent figure, and the messages that are written and accepted must stay exactly as they are today.

The class carries twelve paint figures, and all of them are optional on the wire because every DataMember has IsRequired = false. When an element is missing, the serializer never calls the matching setter, and the private double field keeps its default of 0. The getter then returns that 0. The information that nothing arrived is lost at that moment, because a double has no state for "not set".

That matters most for the three totals. The comment above totalPaintAmt already says that the totals are stored on their own and never derived from the other amounts. A reader that finds TotalPaintAmt at 0 therefore has two possible explanations: the sender stated a zero total, or the sender left the total out. Those call for different reactions, and the present class gives no means of choosing between them.

Take a message with LabourPaintAmt 100 and PaintMaterialAmt 50, and no TotalPaintAmt element. Under the present lines the three properties read 100, 50 and 0. A second message that has the same two amounts and an explicit TotalPaintAmt of 0 also reads 100, 50 and 0. The two objects are identical in every respect that a caller can observe.

The cause is the type of the backing fields, so that is where I want to solve it. If each field becomes a double?, its default is null instead of 0, and null is exactly the missing state. The serializer builds the object without running a constructor, as the field comment says, but that does no harm here. A nullable field in an uninitialized object starts as null without any initializer.

The properties themselves have to remain plain double. SoltarexCaseDetails exposes a property of this type, and SoltarexCaseDetailsGC declares a data member with the same name, so the object travels inside larger case messages. Code that reads these amounts probably assigns them straight to a double. Each getter therefore returns GetValueOrDefault(), which yields 0 for null and the stored number otherwise. The setters need no change, because a double converts implicitly to a double?.

On top of that I want one read-only bool per figure, named after the property with Has in front, such as HasTotalPaintAmt, which returns HasValue of the field. With the first message above, TotalPaintAmt still reads 0 and HasTotalPaintAmt is false, while HasLabourPaintAmt and HasPaintMaterialAmt are true. With the second message, TotalPaintAmt reads 0 and HasTotalPaintAmt is true. The difference becomes visible without any existing value changing.

The obvious alternative is to make the public properties double?. That would be shorter, but it would break any caller that assigns a property to a double. It would also change the declared type of the members, and with it probably the published schema, where the elements would become nillable. A contract class should not impose that on its clients just to answer a question on the receiving side.

Another possibility is to keep the double fields and add twelve bool fields that the setters switch on. It would behave the same way, but each figure would then have two pieces of state that must be kept in step, and every setter would have to do two things. With a nullable field, the value and its presence cannot disagree. I also considered a single method that returns the names of the missing figures, but callers would then compare strings, and a misspelt name would go unnoticed by the compiler.

The wire format has to stay as it is, and two points decide that. First, the Has properties carry no DataMember attribute, so DataContractSerializer neither writes nor expects them, and the Order positions from 0 to 11 are untouched. Second, the serializer writes a figure by reading its property, and none of the DataMember attributes sets EmitDefaultValue to false. An unset figure therefore still goes out as an element containing 0, just as it does now.

That second point sets a limit that the comments should state. If a service receives a message without TotalPaintAmt and passes the object on, the next message contains TotalPaintAmt with 0, and the next receiver sees HasTotalPaintAmt as true. The same holds for a sender that fills only some properties of this very class. The flags describe what reached this object, not what the first sender in a chain knew. Suppressing unset elements would carry the distinction further, but it would change the messages, and that is ruled out here.

The flags also apply to objects built in code. A new instance reports false everywhere, and assigning any number, including 0, turns the flag for that figure to true. There is no way back to the unset state through the public properties, because the setter accepts only a double. I think that is right: no caller can clear a figure today either, and a fresh object serves that purpose.

I avoid the suffix Specified for the new names on purpose. XmlSerializer gives a bool property with that suffix a special meaning and uses it to decide whether to write an element. This class is meant for DataContractSerializer, but a neutral name removes any doubt. What remains to be checked is whether some code walks over all public properties by reflection, for instance for mapping or display. Such code would now meet twelve extra bool properties that have no setter.

Some comments become false and have to follow. The header says that each property only stores and returns its private field, and that an absent element leaves the amount at 0. The field comment says that such a field keeps the double default of 0. After the change the field stays null, and it is the property that reads as 0. The comment on the totals remains true, and it is a good place to point to HasTotalPaintAmt, since its own example ends in an ambiguous 0.

A test should deserialize a message that lacks TotalPaintAmt and one that contains it as 0, then check that both read 0 and that only the second reports the figure as present. A check over all twelve pairs is worthwhile, because the likeliest mistake is a Has property that looks at a neighbouring field: set one figure at a time and expect exactly one flag to be true. Finally, a serialized new instance should still contain all twelve elements with 0, in the same order, and nothing whose name starts with Has.

@@ -1,9 +1,11 @@
 /*
  * Holds paint cost amounts and work-unit figures as twelve double values. WCF's
  * DataContractSerializer writes and reads them through the public properties, in the DataMember
- * Order from 0 to 11. Each property only stores and returns its private field, so nothing here
- * computes, checks or rounds a value. Every member has IsRequired = false, so a message without
- * one of these elements still deserializes and leaves that amount at 0.
+ * Order from 0 to 11. Each property stores its value in a private nullable field and returns 0
+ * while that field is unset, so nothing here computes, checks or rounds a value. Every member has
+ * IsRequired = false, so a message without one of these elements still deserializes and that
+ * amount reads as 0. The Has properties tell such an absent amount from a 0 that was sent. They
+ * are not data members, so the serializer neither writes nor reads them.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -23,36 +25,38 @@
 
         /// <summary>
         /// The serializer builds the object without running a constructor and fills it through the
-        /// setters, so a field whose element is absent keeps the double default of 0.
+        /// setters, so a field whose element is absent stays null. Its property then reads as 0 and
+        /// the matching Has property returns false.
         /// </summary>
-        private double fixedLabourPaintAmt;
+        private double? fixedLabourPaintAmt;
 
-        private double fixedPaintMaterialAmt;
+        private double? fixedPaintMaterialAmt;
 
-        private double labourPaintAmt;
+        private double? labourPaintAmt;
 
-        private double matConstMetalAmt;
+        private double? matConstMetalAmt;
 
-        private double matConstPlasticAmt;
+        private double? matConstPlasticAmt;
 
-        private double paintDiscountAmt;
+        private double? paintDiscountAmt;
 
-        private double paintMaterialAmt;
+        private double? paintMaterialAmt;
 
-        private double paintWU;
+        private double? paintWU;
 
-        private double preparePartsWU;
+        private double? preparePartsWU;
 
-        private double totalLabourPaintAmt;
+        private double? totalLabourPaintAmt;
 
         /// <summary>
         /// The three Total fields are stored on their own and never derived from the other amounts:
         /// with LabourPaintAmt 100 and PaintMaterialAmt 50, TotalPaintAmt is still whatever the
-        /// sender set, possibly 0.
+        /// sender set, possibly 0. HasTotalPaintAmt tells whether that 0 was sent or the total is
+        /// missing.
         /// </summary>
-        private double totalPaintAmt;
+        private double? totalPaintAmt;
 
-        private double totalPaintWU;
+        private double? totalPaintWU;
 
         #endregion Private properties
 
@@ -61,77 +65,77 @@
         [DataMember(Name = "FixedLabourPaintAmt", IsRequired = false, Order = 0)]
         public double FixedLabourPaintAmt
         {
-            get { return fixedLabourPaintAmt; }
+            get { return fixedLabourPaintAmt.GetValueOrDefault(); }
             set { fixedLabourPaintAmt = value; }
         }
 
         [DataMember(Name = "FixedPaintMaterialAmt", IsRequired = false, Order = 1)]
         public double FixedPaintMaterialAmt
         {
-            get { return fixedPaintMaterialAmt; }
+            get { return fixedPaintMaterialAmt.GetValueOrDefault(); }
             set { fixedPaintMaterialAmt = value; }
         }
 
         [DataMember(Name = "LabourPaintAmt", IsRequired = false, Order = 2)]
         public double LabourPaintAmt
         {
-            get { return labourPaintAmt; }
+            get { return labourPaintAmt.GetValueOrDefault(); }
             set { labourPaintAmt = value; }
         }
 
         [DataMember(Name = "MatConstMetalAmt", IsRequired = false, Order = 3)]
         public double MatConstMetalAmt
         {
-            get { return matConstMetalAmt; }
+            get { return matConstMetalAmt.GetValueOrDefault(); }
             set { matConstMetalAmt = value; }
         }
 
         [DataMember(Name = "MatConstPlasticAmt", IsRequired = false, Order = 4)]
         public double MatConstPlasticAmt
         {
-            get { return matConstPlasticAmt; }
+            get { return matConstPlasticAmt.GetValueOrDefault(); }
             set { matConstPlasticAmt = value; }
         }
 
         [DataMember(Name = "PaintDiscountAmt", IsRequired = false, Order = 5)]
         public double PaintDiscountAmt
         {
-            get { return paintDiscountAmt; }
+            get { return paintDiscountAmt.GetValueOrDefault(); }
             set { paintDiscountAmt = value; }
         }
 
         [DataMember(Name = "PaintMaterialAmt", IsRequired = false, Order = 6)]
         public double PaintMaterialAmt
         {
-            get { return paintMaterialAmt; }
+            get { return paintMaterialAmt.GetValueOrDefault(); }
             set { paintMaterialAmt = value; }
         }
 
         [DataMember(Name = "PaintWU", IsRequired = false, Order = 7)]
         public double PaintWU
         {
-            get { return paintWU; }
+            get { return paintWU.GetValueOrDefault(); }
             set { paintWU = value; }
         }
 
         [DataMember(Name = "PreparePartsWU", IsRequired = false, Order = 8)]
         public double PreparePartsWU
         {
-            get { return preparePartsWU; }
+            get { return preparePartsWU.GetValueOrDefault(); }
             set { preparePartsWU = value; }
         }
 
         [DataMember(Name = "TotalLabourPaintAmt", IsRequired = false, Order = 9)]
         public double TotalLabourPaintAmt
         {
-            get { return totalLabourPaintAmt; }
+            get { return totalLabourPaintAmt.GetValueOrDefault(); }
             set { totalLabourPaintAmt = value; }
         }
 
         [DataMember(Name = "TotalPaintAmt", IsRequired = false, Order = 10)]
         public double TotalPaintAmt
         {
-            get { return totalPaintAmt; }
+            get { return totalPaintAmt.GetValueOrDefault(); }
             set { totalPaintAmt = value; }
         }
 
@@ -143,12 +147,45 @@
         [DataMember(Name = "TotalPaintWU", IsRequired = false, Order = 11)]
         public double TotalPaintWU
         {
-            get { return totalPaintWU; }
+            get { return totalPaintWU.GetValueOrDefault(); }
             set { totalPaintWU = value; }
         }
 
         #endregion Public properties
 
+        #region Presence properties
+
+        /// <summary>
+        /// Each Has property is true once its amount was set, by the serializer or by code, even if
+        /// it was set to 0. An unset amount is still written to a message as 0, so whoever receives
+        /// that message sees it as present.
+        /// </summary>
+        public bool HasFixedLabourPaintAmt { get { return fixedLabourPaintAmt.HasValue; } }
+
+        public bool HasFixedPaintMaterialAmt { get { return fixedPaintMaterialAmt.HasValue; } }
+
+        public bool HasLabourPaintAmt { get { return labourPaintAmt.HasValue; } }
+
+        public bool HasMatConstMetalAmt { get { return matConstMetalAmt.HasValue; } }
+
+        public bool HasMatConstPlasticAmt { get { return matConstPlasticAmt.HasValue; } }
+
+        public bool HasPaintDiscountAmt { get { return paintDiscountAmt.HasValue; } }
+
+        public bool HasPaintMaterialAmt { get { return paintMaterialAmt.HasValue; } }
+
+        public bool HasPaintWU { get { return paintWU.HasValue; } }
+
+        public bool HasPreparePartsWU { get { return preparePartsWU.HasValue; } }
+
+        public bool HasTotalLabourPaintAmt { get { return totalLabourPaintAmt.HasValue; } }
+
+        public bool HasTotalPaintAmt { get { return totalPaintAmt.HasValue; } }
+
+        public bool HasTotalPaintWU { get { return totalPaintWU.HasValue; } }
+
+        #endregion Presence properties
+
     }
 
 }
